A cage can take animals in, but nothing lets it give them up. AddAnimal lists an animal a second time if it is added twice, which inflates the overcrowding count. Taking a mouse out, or moving it to another cage, leaves its cageNum pointing at a cage it is no longer in. There is also no way to ask, before a move, how much room a cage has left or whether a group of mice would fit. The cage should keep its list and cageNum consistent through removals and moves, and report its spare room, so transfers and merges do not leave stale data.

The cage's class comment makes a promise: every animal in it carries the cage id as cageNum. The code keeps that promise only on the way in. AddAnimal sets cageNum and project and appends to Mice. SetID and Set push a new id or project onto every animal in the list. Nothing handles the way out. Any code that wants to take a mouse out of a cage has to reach into Mice and call Remove itself. When it does, the animal keeps the old cageNum, so anything that matches animals to cages by comparing cage id with cageNum can still tie it to the cage it has left. The sac list does exactly that kind of comparison.

AddAnimal has a second weakness. It appends without checking. If an animal already in the cage is added again, for example when a new cage is filled from a selection that already contains it, Mice holds it twice. Overcrowded counts Mice.OfType<Mouse2>(), so one mouse listed twice counts twice. Take a cage limit of 4 as an example value for MaxMicePerCage. A cage with three single mice, one of them added twice, shows four entries and is still fine. One more real mouse brings the count to five and the cage is flagged overcrowded, although it holds four animals.

Capacity is only available as a yes-or-no after the fact. Overcrowded says whether the limit is already exceeded. Code that is about to move mice, such as the breeding flow that creates a target cage for a litter, cannot ask how many places are left or whether a given group would fit. It would have to repeat the same OfType<Mouse2> count against the setting, and keep that copy in step with the rule that litters do not count.

I want the cage itself to own the whole lifecycle of its membership. Callers should not edit Mice and fix cageNum themselves, because every such call site could get it wrong in its own way. The cage already has SetID, which keeps cageNum in step when the id changes. Removal and moving are the missing halves of that same job, so they belong next to AddAnimal and SetID.

For capacity I introduce an integer FreeSpace. It is MaxMicePerCage minus the number of Mouse2 entries, and it goes negative when the cage is overcrowded. Overcrowded becomes FreeSpace < 0. That is the same condition as before, because count > max holds exactly when max − count < 0. The overcrowded icon and the renderer's comparison across selected cages therefore get the same answers as today. On top of that, CanTake(animals) counts the distinct Mouse2 among the incoming animals that are not already in the cage, and compares that with FreeSpace. Litters add nothing, in line with the existing comment that litters stay with their mother. Animals already present add nothing either, since moving them in changes nothing. If nothing new arrives, CanTake returns true even for a cage that is already overcrowded, because a litter joining such a cage does not make it worse.

With the limit of 4 again as an example, take a cage holding four single mice and one litter. FreeSpace is 0 and Overcrowded is false, the same as the present Overcrowded. CanTake with one more Mouse2 gives 1 <= 0, so false. CanTake with a single PupLitter has nothing incoming and gives true. CanTake with one of the four mice already in the cage also gives true.

AddAnimal keeps setting cageNum and project, but appends only when Mice does not already contain the animal. Everything callers pass today still works. A new animal, as when the new-mouse button adds one, ends up in the list exactly once, as before. Contains goes through Equals. Animals are probably compared by reference, since nothing suggests they override equality in a way that would merge different mice, but that is worth checking.

RemoveAnimal returns a bool. If the animal is not in Mice it returns false and touches nothing. Otherwise it removes the animal and clears cageNum to null, but only when cageNum still equals this cage's id. That way it never wipes out an assignment that some other path has already made. I leave project alone: the animal still belongs to its mouseline even while it has no cage. The sac list compares cageNum with string equality, so a null cageNum simply matches no cage. Any place that displays cageNum will probably have to cope with null, and I still have to check those.

MoveAnimal(animal, target) refuses, returning false, when the animal is not here or when the target is this same cage. Otherwise it takes the animal out of Mice and passes it to target.AddAnimal, which sets cageNum and project to the target's values. I deliberately skip RemoveAnimal inside the move, so cageNum never passes through null. MoveAllTo(target) snapshots the list with ToList, clears Mice, adds every animal to the target and returns how many moved. With the target being the same cage it returns 0 and changes nothing. Without that check the cage would empty itself and then refill, which is harmless but pointless. MoveAllTo is the natural operation for merging two cages. Neither move checks capacity. That decision belongs to the caller, who now has CanTake for it, and a forced transfer should still be possible.

Clone puts the same animals into a list of its own, so moving an animal out of the original does not touch the clone's list. The undo snapshot in the cage-editing form keeps its list, and its comment stays true. The class comment now names the three ways out of a cage, so that the cageNum promise describes how to keep it.

A test should pin down several things. An animal added twice appears once, and a cage limit of 4 is not exceeded by duplicates. RemoveAnimal returns false for a foreign animal and leaves its cageNum alone. RemoveAnimal clears cageNum only while it still equals the cage id. After MoveAnimal the animal sits in the target's Mice and not the source's, with the target's cageNum and project. MoveAllTo empties the source and returns the count. Overcrowded gives the same result as before for counts just under, at and over the limit. CanTake treats litters and present animals as taking no room.

@@ -6,7 +6,8 @@
 namespace MouseJ.Serializable {
     /// <summary>
     /// A cage of one mouseline. Its id is unique across the colony and every animal in it carries
-    /// that id as cageNum.
+    /// that id as cageNum. Animals enter through AddAnimal and leave through RemoveAnimal, MoveAnimal
+    /// or MoveAllTo, so that cageNum always names the cage an animal is actually in.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -49,12 +50,29 @@
             }
         }
         /// <summary>
+        /// How many more single mice the cage may hold; negative when it is overcrowded. Litters
+        /// stay with their mother and do not count.
+        /// </summary>
+        public int FreeSpace {
+            get {
+                return Properties.Settings.Default.MaxMicePerCage - Mice.OfType<Mouse2>().Count();
+            }
+        }
+        /// <summary>
         /// More single mice than a cage may hold; litters stay with their mother and do not count.
         /// </summary>
         public bool Overcrowded {
             get {
-                return Mice.OfType<Mouse2>().Count() > Properties.Settings.Default.MaxMicePerCage;
+                return FreeSpace < 0;
             }
+        }
+        /// <summary>
+        /// Whether the given animals fit in without overcrowding the cage. Litters and animals that
+        /// are already here take no extra space.
+        /// </summary>
+        public bool CanTake(IEnumerable<Animal> animals) {
+            int incoming = animals.OfType<Mouse2>().Distinct().Count(m => !Mice.Contains(m));
+            return incoming == 0 || incoming <= FreeSpace;
         }
 
         public Cage(string id, string project, string notes) : base() {
@@ -64,16 +82,58 @@
             this.Mice = new List<Animal>();
         }
 
+        /// <summary>
+        /// Puts the animal in this cage. An animal that is already here is not listed twice.
+        /// </summary>
         public void AddAnimal(Animal animal) {
             animal.cageNum = id;
             animal.project = project;
-            Mice.Add(animal);
+            if (!Mice.Contains(animal))
+                Mice.Add(animal);
+        }
+
+        /// <summary>
+        /// Takes the animal out of this cage and clears its cageNum. Returns false, changing nothing,
+        /// when the animal is not in this cage.
+        /// </summary>
+        public bool RemoveAnimal(Animal animal) {
+            if (!Mice.Remove(animal))
+                return false;
+            if (animal.cageNum == id)
+                animal.cageNum = null;
+            return true;
         }
 
         public void SetID(string id) {
             this.id = id;
             foreach (Animal a in Mice)
                 a.cageNum = id;
+        }
+
+        /// <summary>
+        /// Moves the animal from this cage into target, which takes over cageNum and project.
+        /// Returns false, changing nothing, when the animal is not in this cage or target is this cage.
+        /// </summary>
+        public bool MoveAnimal(Animal animal, Cage target) {
+            if (target == this || !Mice.Contains(animal))
+                return false;
+            Mice.Remove(animal);
+            target.AddAnimal(animal);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every animal of this cage into target and returns how many were moved; this cage
+        /// is left empty.
+        /// </summary>
+        public int MoveAllTo(Cage target) {
+            if (target == this)
+                return 0;
+            List<Animal> moving = Mice.ToList();
+            Mice.Clear();
+            foreach (Animal a in moving)
+                target.AddAnimal(a);
+            return moving.Count;
         }
 
         /// <summary>
